On the Sysprep settings page of the cloning wizard, a saved set that does not fit the client's Windows version or architecture looks like any other entry. The user learns of the mismatch only after pressing Next, and Edit does not check for it at all, so time can go into editing a set this client cannot use. The page header should say so as soon as such a set is selected, and return to its usual text for a suitable entry. Edit should refuse an unsuitable set with the same message Next gives. Next itself should behave as it does today.

The compatibility rule already exists, but it sits in the middle of the Next handler. There, once the saved set has been looked up by name, the code compares osVersion and processorArchitecture with the set's own values, shows an error box on a mismatch, puts the focus back on the combo box and returns. The rule is sound. What is wrong is when it runs: the user has to commit to a choice before hearing that it was never usable.

Two other places deal with the same selection and know nothing of the rule. The selection handler only switches the two hint labels, depending on whether the new-settings item is chosen. The Edit handler declares its locals and goes straight into its try block, with no test of the set first. A mismatched set therefore probably opens in the editor like any other, and the work done there is of no use for this client.

This is an easy situation to reach. The console passes the wizard the client's Windows version together with Amd64 or X86, depending on the client. Two clients on the same Windows version can therefore need different sets, and a set's name need not reveal which architecture it was made for. The list is where the user decides, so that is where the information belongs.

I want one statement of the rule that all three handlers can ask. IsSelectionCompatible reads the selected name, finds its set in settingsList and applies the two comparisons from the Next handler, turned round to answer yes when both match. The error box and the focus handling move together into ShowIncompatibleSettings, with the wording untouched, because "Please select different settings before proceeding." reads just as well after Edit as after Next. Copying the condition into each handler would be shorter to write, but the copies could drift apart, and then the header could call a set fine that Next rejects.

For the early notice I use the header description. This page already sets it to "Set specific sysprep options.", so a second text there needs no new control and no layout work. Hiding mismatched sets from the list is the obvious alternative, but a user who knows a set exists would then wonder where it went, and could no longer pick it on this page at all. A message box on every selection change would be worse still, since it would interrupt someone who is merely moving through the entries with the arrow keys.

Take a client with version 6.1.7601 and X86, and a saved set called "Lab" made for 6.1.7601 and Amd64. Today, selecting "Lab" leaves the header at "Set specific sysprep options."; pressing Next brings up the error box, and pressing Edit meets no check. With the change, the version comparison is true and the architecture comparison is false, so the selection counts as unsuitable. The header reads "Selected settings do not match this client." at once, and Next and Edit both show the error box and stop. If "Lab" were made for X86 instead, both comparisons would hold, the header would keep its usual text and both buttons would go ahead.

Not every entry has a stored set behind it. The new-settings item is not expected to be a key in settingsList, and the selected item may be null if the text matches no entry. The lookup uses TryGetValue behind a null test and treats both cases as suitable. That is right for the new-settings item, which should carry the client's own values when it is used, and for a null selection it leaves the outcome to the code that handles it now. The null test has to come first, because SortedList throws on a null key.

Order matters when the page is set up. The description is currently assigned before PopulateSelectSettingsList runs, at a point where the selection may still change. I set it after the list is filled, so that coming back to the page with an unsuitable set selected gives the right text even if no selection event fires. In the selection handler I update the header only while stage is SelectSettings, because the other pages write their own description into the same header and a late event must not replace it.

In the Edit handler the check goes ahead of the try block. A refusal then happens before the cursor or anything else in that block is touched, and the user simply stays on the page with the combo box focused. Next keeps its check in the same branch as before, so the conditions under which it validates do not move, and its lookup of selSettings stays because the code after the check probably still relies on it.

A test should pin down a set that differs only in version, one that differs only in architecture, one that matches on both, and the new-settings item. For each it should look at the header after selection and at whether Edit and Next go on. It is also worth moving from an unsuitable entry to a suitable one and checking that the usual text comes back, since a warning that lingers would be as misleading as none.

@@ -248,8 +248,9 @@
                     break;
                 case Stage.SelectSettings:
                     headerPanel.Title = "Sysprep Settings";
-                    headerPanel.Description = "Set specific sysprep options.";
                     PopulateSelectSettingsList();
+                    // The description depends on the selection, so it is set after the list.
+                    UpdateSelectSettingsDescription();
                     nextButton.Text = NEXT_BUTTON_TEXT;
                     break;
                 case Stage.SaveSettings:
@@ -379,14 +380,9 @@
                         selSettings = settingsList[settingsName];
 
                         // If the selected settings are not compatible with selected OS version
-                        if (!osVersion.Equals(selSettings.OsVersion) || !processorArchitecture.Equals(selSettings.ProcessorArchitecture))
+                        if (!IsSelectionCompatible())
                         {
-                            MessageBox.Show(this, "The selected settings are not compatible with the Windows OS on the client." +
-                                "\r\n\r\nPlease select different settings before proceeding.",
-                                "Incompatible Sysprep Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                            selectSettingsComboBox.SelectAll();
-                            selectSettingsComboBox.Focus();
+                            ShowIncompatibleSettings();
 
                             return;
                         }
@@ -459,6 +455,52 @@
             // This keeps the hints in step when the user picks another entry.
             defaultSettingsLabel.Visible = ((string)selectSettingsComboBox.SelectedItem).Equals(NEW_SETTINGS_ITEM);
             editSettingsLabel.Visible = !defaultSettingsLabel.Visible;
+
+            // The other pages put their own description in the header.
+            if (stage == Stage.SelectSettings)
+            {
+                UpdateSelectSettingsDescription();
+            }
+        }
+
+        /// <summary>
+        /// Check if the selected settings match the OS version and architecture of the client.
+        /// </summary>
+        private bool IsSelectionCompatible()
+        {
+            string settingsName = (string)selectSettingsComboBox.SelectedItem;
+            SysprepSettings selSettings = null;
+
+            // Entries without a stored set, like the new-settings item, have nothing to compare.
+            if ((null == settingsName) || !settingsList.TryGetValue(settingsName, out selSettings))
+            {
+                return true;
+            }
+
+            return osVersion.Equals(selSettings.OsVersion) && processorArchitecture.Equals(selSettings.ProcessorArchitecture);
+        }
+
+        /// <summary>
+        /// Show in the header whether the selected settings can be used on the client.
+        /// </summary>
+        private void UpdateSelectSettingsDescription()
+        {
+            headerPanel.Description = IsSelectionCompatible() ?
+                "Set specific sysprep options." :
+                "Selected settings do not match this client.";
+        }
+
+        /// <summary>
+        /// Report that the selected settings cannot be used and go back to the selection.
+        /// </summary>
+        private void ShowIncompatibleSettings()
+        {
+            MessageBox.Show(this, "The selected settings are not compatible with the Windows OS on the client." +
+                "\r\n\r\nPlease select different settings before proceeding.",
+                "Incompatible Sysprep Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            selectSettingsComboBox.SelectAll();
+            selectSettingsComboBox.Focus();
         }
 
         /// <summary>
@@ -469,6 +511,13 @@
             string settingsName = "";
             SysprepSettingsForm dialog;
             DialogResult result = DialogResult.Cancel;
+
+            // Settings that cannot be used on the client are not opened for editing
+            if (!IsSelectionCompatible())
+            {
+                ShowIncompatibleSettings();
+                return;
+            }
 
             try
             {
